An existing save slot shows a "completion" heading with separate solo and coop percentages, but no single figure for how far the whole save has progressed. Players comparing slots before loading or overwriting one have to combine two numbers in their heads, and averaging the two percentages gives a misleading result when the modes have different star counts. Each existing slot should be able to show an overall completion percentage based on all stars across both modes. Slot layouts that have no place for this figure must keep working exactly as they do now.

For an occupied slot, SetExistingData fills the slot label and the three heading texts (completionText, soloText, coopText from SLOT_SELECTION entries 3, 4 and 5), then writes soloProgress and coopProgress from CalculateProgress for SINGLEPLAYER and COOP. CalculateProgress reads collected and total stars for one level type from savedSlots[index].levelsData and returns the rounded percentage. No number anywhere covers the slot as a whole, even though the completion heading suggests one.

An overall figure is not the mean of the two percentages. With 7 of 20 solo stars and 1 of 3 coop stars, the present lines show 35% and 33%. Their mean is 34, but the player actually holds 8 of 23 stars, which is 34.78 and rounds to 35. When the star counts of the two modes differ widely, the gap grows. So I will sum the collected and total counts across both types and divide once, instead of reusing the two rounded per-type results.

I will add a new private method next to CalculateProgress. It loops over SINGLEPLAYER and COOP, calls the same two levelsData methods CalculateProgress already calls, adds up both sums, and rounds with the same Mathf.RoundToInt expression. I considered giving CalculateProgress an extra parameter or turning it into a general helper. That would change the signature of a method whose per-type result must stay exactly as it is, and it would tempt me to change its zero-stars behaviour too. A separate method keeps the existing percentages untouched.

The new method must handle the zero case. If neither mode has any stars, the combined maximum is 0 and the float division gives NaN, which Mathf.RoundToInt does not turn into a sensible percentage. The new method returns 0 when the combined maximum is not positive. I am deliberately leaving CalculateProgress as it is, because changing its output for an empty level type is a separate decision and the task does not ask for it. If only one mode has zero stars, the combined maximum is still positive and the total simply reflects the other mode. For example, 0 of 0 coop plus 5 of 10 solo gives 50.

The display needs a text to write into. I will add a serialized TextMeshProUGUI field, totalProgress, next to soloProgress and coopProgress. Existing prefabs have no such object, so the field stays unassigned and SetExistingData only writes to it when it is not null. Slot layouts without the field show the same texts as today, and layouts that add it show the total. The field does not need its own language handling. SetLanguage collects every TextMeshProUGUI child with inactive ones included, so if the new text is placed under existingCont it gets the current font like the others. Empty slots return from Init before SetExistingData, so they never compute a total. That is correct, because an unoccupied slot's levelsData has no meaning.

The file's header comment lists what the tab does. I will add a sentence saying existing slots can also show an overall percentage. No existing comment becomes false: CalculateProgress's documented examples still hold because its body does not change.

Nothing outside the class depends on the new pieces. SlotSelectionManager holds the tabs in saveSlotTabs and calls into them as before, and the public surface (BtnSelection, Init, HighlightSlot, SelectSlot) is unchanged. The stored save format is untouched, because the total is derived at display time from data the slot already has.

The slot tests already reach the tabs through saveSlotTabs by reflection, so a test can probably assign the new private field the same way. One test should set up 7 of 20 solo and 1 of 3 coop and expect "35%" in the total text. Another should set up 0 of 0 in both modes and expect "0%". A third should leave the field unassigned and check that Init on an occupied slot completes and the solo and coop texts are unchanged.

@@ -4,7 +4,8 @@
  * new-game mode. Existing slots call SelectSlot, which loads the slot, or in new-game mode asks
  * through the shared popup before overwriting it. Choosing a slot saves GameSaveData, refreshes
  * the main menu buttons, opens character selection and re-initializes every slot. Texts come from
- * the SLOT_SELECTION array and use the current font asset.
+ * the SLOT_SELECTION array and use the current font asset. Existing slots can also show an
+ * overall completion percentage across solo and coop stars when a text for it is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
 
     [SerializeField] private TextMeshProUGUI soloProgress;
     [SerializeField] private TextMeshProUGUI coopProgress;
+    /// <summary>
+    /// Optional; when left unassigned the slot shows only the solo and coop progress.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI totalProgress;
 
     [SerializeField] private Image existingFill;
     [SerializeField] private Color32 existingFillColorNonActive;
@@ -196,6 +201,9 @@
         coopText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.SLOT_SELECTION)[5];
         soloProgress.text = CalculateProgress(LevelObject.LEVEL_TYPE.SINGLEPLAYER).ToString()+"%";
         coopProgress.text = CalculateProgress(LevelObject.LEVEL_TYPE.COOP).ToString() + "%";
+        if (totalProgress != null) {
+            totalProgress.text = CalculateTotalProgress().ToString() + "%";
+        }
         SetLanguage();
     }
 
@@ -222,6 +230,28 @@
         return Mathf.RoundToInt(((float)_collectedStars / _maxStars) * 100f);
     }
 
+    /// <summary>
+    /// Stars collected across both level types against all stars of both, so the type with more
+    /// stars weighs more: 7 of 20 solo and 1 of 3 coop give 8 of 23, which rounds to 35.
+    /// Gives 0 when the slot has no stars at all instead of dividing by zero.
+    /// </summary>
+    private int CalculateTotalProgress() {
+        LevelObject.LEVEL_TYPE[] _types = { LevelObject.LEVEL_TYPE.SINGLEPLAYER, LevelObject.LEVEL_TYPE.COOP };
+        int _collectedStars = 0;
+        int _maxStars = 0;
+
+        for (int i = 0; i < _types.Length; i++) {
+            _collectedStars += GameSaveData.instance.savedSlots[index].levelsData.GetCollectedStarsByLevelType(_types[i]);
+            _maxStars += GameSaveData.instance.savedSlots[index].levelsData.GetAllStarsByLevelType(_types[i]);
+        }
+
+        if (_maxStars <= 0) {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(((float)_collectedStars / _maxStars) * 100f);
+    }
+
     #endregion
 
 
